The discrete parameter with an optional thin grid repeats itself. The checks for the first and last value each carry the same comparison against a bare 4.94065645841247E-324, and only one of them explains it. The rule for skipping the overridden list is explained in one place and silently relied on in another, and the collection property mixes choosing a list with building the grid. Please tidy this so that each rule is stated once and the property reads as a plain choice. Every value, list and exception callers get today must stay the same, as must the serialized fields.

The class has two modes. With a step of 0 or less, DiscreteValueCollection hands back the fixed list held by the base class; otherwise it builds an evenly stepped list from FirstValue up to LastValue. The behaviour is coherent, but the rules behind it are scattered. A reader has to combine comments from several properties to learn which list is in play and why one member must not touch the override.

The clearest repetition is in IsFirstValue and IsLastValue. Both take the absolute difference between Value and a bound and compare it with 4.94065645841247E-324. Only IsFirstValue says that this is the smallest positive double, so a reader who lands on IsLastValue sees an unexplained number. Anyone adjusting the tolerance would have to remember both spots. I want one private helper, IsAtValue, that takes the bound and carries the explanation.

In that helper I write double.Epsilon instead of the literal. In .NET that constant is the smallest positive double, and the literal parses to the same number, so the comparison is unchanged. I considered a plain equality test, which looks simpler and agrees for finite values. It differs at infinity, though: infinity minus infinity is NaN, which is not below the tolerance, so today's check answers false where equality would answer true. Keeping the subtraction avoids changing that corner.

The second scattered rule concerns the base list. FirstValue reads base.DiscreteValueCollection[0] so that finding the start of the grid never re-enters grid generation. The collection getter reads the same base property for the fixed mode. I give that access a name, FixedValueCollection, and put the warning about re-entry there. FirstValue then only needs its remark about the empty list, whose indexer still throws as it does now.

The third piece is the mode test. I name it UsesFixedValues and keep the condition literally as a step less than or equal to 0. Phrasing it the other way round, as a step greater than 0, is tempting but not equivalent: a NaN step fails both comparisons. Today NaN falls through to the grid branch, adds the first value if it does not exceed the last, and then stops because NaN is not less than or equal to anything. With the condition kept as it is, that result survives.

With those names in place, the getter becomes a two-way choice, and the stepping moves into a private method, CreateThinSettingValues. There the while loop with a separately declared counter turns into a for loop, which puts start, bound and increment on one line. I still read FirstValue before LastValue and read each once per call, so an empty fixed list fails at the same point as before. The fixed branch still returns the base list itself, not a copy.

Take fixed values 0.5, 1 and 1.5, with LastValue at 1.5, a step of 0.25 and a minimum of 0.5. The present loop yields 0.5, 0.75, 1, 1.25, 1.5, and the for loop yields exactly the same five. Lower the minimum to 0.25 and both start at 0.25 and give six values. With Value at 0.5 and the minimum at 0.5, IsFirstValue computes a difference of 0, which is below double.Epsilon, so it is true before and after; at 0.75 the difference is 0.25 and it is false both ways.

I deliberately keep the repeated addition. Multiplying an index by the step would be the usual way to limit rounding drift, but it could change the low bits of some grid values, or whether the last one is included. For example, starting at 0.1 with a step of 0.1 and a last value of 0.3, the third sum comes out slightly above 0.3 and is left out. That may deserve attention one day, but ProtectionFunction also advances its own counter by StepThinSettingValue starting from FirstValue, so altering the arithmetic on one side only could make the two disagree.

Another oddity stays as well. Before AddThinSetting is called the minimum is 0, so FirstValue for a positive fixed list is 0 and not the lowest fixed value. Correcting that would change what callers receive, which goes beyond a tidy-up. It is easier to spot once the mode test has a name, and it can be decided separately.

The obvious further simplification would be to replace the two backing fields with auto-properties. I leave them alone because the class is marked Serializable, and field-based serialization records field names; auto-properties would bring differently named backing fields and could break previously saved objects. The new members are computed properties and methods, so they add no state. They are private too, so the public surface does not move, and the code that passes a step and minimum from module data to AddThinSetting is unaffected.

Tests should pin the behaviour rather than the structure. I would cover a fresh parameter returning its fixed values, the 0.25 grid with both minimums, and a negative step keeping the fixed list. I would also check IsFirstValue and IsLastValue on an exact match and one step away, and that FirstValue still throws for an empty fixed list. One small thing to confirm is that Value is a plain property, as it probably is, because the helper now receives the bound before it reads Value.

@@ -16,14 +16,31 @@
 
         private double stepThinSettingValue;
 
+        // Reads the base list directly rather than the override, so using the fixed values never
+        // re-enters the grid generation.
+        private List<double> FixedValueCollection
+        {
+            get
+            {
+                return base.DiscreteValueCollection;
+            }
+        }
+
+        // The step stays 0 until AddThinSetting is called, so a new parameter uses its fixed values.
+        private bool UsesFixedValues
+        {
+            get
+            {
+                return this.StepThinSettingValue <= 0;
+            }
+        }
+
         public override double FirstValue
         {
             get
             {
-                // Reads the base list directly rather than the override, so computing the grid
-                // start never re-enters the grid generation; an empty base list makes this indexer
-                // throw.
-                return Math.Min(this.MinimumThinSettingValue, base.DiscreteValueCollection[0]);
+                // An empty fixed list makes this indexer throw.
+                return Math.Min(this.MinimumThinSettingValue, this.FixedValueCollection[0]);
             }
         }
 
@@ -31,9 +48,7 @@
         {
             get
             {
-                // The bound is the smallest positive double, so in practice only an exact match
-                // counts as the first value.
-                return Math.Abs(this.Value - this.FirstValue) < 4.94065645841247E-324;
+                return this.IsAtValue(this.FirstValue);
             }
         }
 
@@ -41,7 +56,7 @@
         {
             get
             {
-                return Math.Abs(this.Value - this.LastValue) < 4.94065645841247E-324;
+                return this.IsAtValue(this.LastValue);
             }
         }
 
@@ -65,24 +80,11 @@
         {
             get
             {
-                // The step stays 0 until AddThinSetting is called, so a new parameter keeps
-                // returning its fixed values.
-                if (this.StepThinSettingValue <= 0)
+                if (this.UsesFixedValues)
                 {
-                    return base.DiscreteValueCollection;
+                    return this.FixedValueCollection;
                 }
-                List<double> list = new List<double>();
-                double firstValue = this.FirstValue;
-                double lastValue = this.LastValue;
-                double gridValue = firstValue;
-                // Example: first 0.5, step 0.25, last 1.5 gives 0.5, 0.75, 1, 1.25, 1.5, so this
-                // even grid replaces the fixed values.
-                while (gridValue <= lastValue)
-                {
-                    list.Add(gridValue);
-                    gridValue += this.StepThinSettingValue;
-                }
-                return list;
+                return this.CreateThinSettingValues();
             }
         }
 
@@ -104,5 +106,26 @@
             this.stepThinSettingValue = step;
             this.minimumThinSettingValue = minimumValue;
         }
+
+        private bool IsAtValue(double bound)
+        {
+            // The tolerance is the smallest positive double, so in practice only an exact match
+            // counts.
+            return Math.Abs(this.Value - bound) < double.Epsilon;
+        }
+
+        private List<double> CreateThinSettingValues()
+        {
+            List<double> list = new List<double>();
+            double firstValue = this.FirstValue;
+            double lastValue = this.LastValue;
+            // Example: first 0.5, step 0.25, last 1.5 gives 0.5, 0.75, 1, 1.25, 1.5, so this
+            // even grid replaces the fixed values.
+            for (double gridValue = firstValue; gridValue <= lastValue; gridValue += this.StepThinSettingValue)
+            {
+                list.Add(gridValue);
+            }
+            return list;
+        }
     }
 }
